When a command handler for a ladder cell hits a missing key in a lookup of its own, DoCommand reports it as the same programming-error system exception used for a cell type that nobody registered. The real failure and its stack trace are lost, and the report points at the wrong mistake. We want the programming error raised only when the state has no handler for the cell type the command is routed to. Anything thrown while a handler runs, or while the route is being chosen, should reach the caller as it is. Routing itself, including the icon cell case in unsynchronized left/right split, must stay the same.

DoCommand does three jobs inside one try block: it decides which cell type should receive the command, it looks that type up in m_commandMappingDictionary, and it runs the handler it finds. The catch at the end turns any KeyNotFoundException into an LDSystemException with PROGRAMMING_ERROR. The comment beside the catch says the conversion is meant for cells that are out of scope, which is the lookup step alone, yet the block covers all three.

The cause is that the indexer and the handler's DoCommand sit in one expression. The indexer throws KeyNotFoundException when the cell type is absent, and a handler that indexes some dictionary of its own with an absent key throws exactly the same type. By the time the catch sees it, the two cannot be told apart. The replacement exception is also built from the error code only, so the original message and stack trace are dropped. Someone reading the result would go looking for a missing registration that is in fact present.

Take a state where HeaderRowCell is registered and its handler, while running, looks up a key that its own table lacks. Under the present code the caller gets LDSystemException with PROGRAMMING_ERROR, as if HeaderRowCell were unknown. With the new code the lookup of HeaderRowCell succeeds, the handler runs outside any catch, and the caller gets the KeyNotFoundException with the trace that leads into the handler. If HeaderRowCell is not registered at all, both versions end in LDSystemException with PROGRAMMING_ERROR.

I want the lookup to state its own failure instead of inferring it from an exception type. TryGetValue does that: a false result means the cell type has no entry, and nothing else can produce it. The throw then sits directly under that test with the same error code, and the try disappears. The handler call comes last, so none of its exceptions can be mistaken for a routing failure.

A smaller fix would be to keep the try and move only the handler call out of it. That works, but the present code has two handler calls, one for the redirected icon cell and one for the ordinary case, each with its own indexer. I would have to carry a handler variable out of the nested conditions and keep the early return consistent with it. Passing the caught exception along as an inner exception is another idea, but it would still label a handler bug as a registration bug, and I would be relying on a constructor of LDSystemException that I have not confirmed.

So I separate choosing the route from using it. A private method takes the cell type and the parameter and returns the cell type whose handler should run. DoCommand then has a single lookup and a single call, whichever way the route goes. The early return that kept the icon cell handler from also running is no longer needed, because only one handler is ever fetched.

The routing conditions have to come across exactly. Redirection happens only for IconCell, only when the parameter is a CellCommandParamBase, only when the splitter's Parent is an LDEditorControl, and only when IsLeftRightSplit() is true and IsLeftRightSynchronized is false. With IconCell, a split editor and IsLeftRightSynchronized false, the present code runs the HeaderRowCell handler, and the new method returns HeaderRowCell. With IsLeftRightSynchronized true, both use the IconCell handler. Testing the result of the cast for null replaces the separate type check on Parent and accepts the same objects.

The redirected case has one requirement that is easy to miss: the state needs a HeaderRowCell entry even though the caller asked for IconCell. Without it the result is the programming error today, and it stays so, since the lookup uses the routed type. The reverse also holds: a redirected command does not need an IconCell entry. That requirement matters most to whoever fills the dictionary, so I put the reminder in the base constructor, next to the point where the dictionary is created.

I leave the cast of SplitterControl alone. If it were something other than an LDEditorSplitterControl, reading Parent would fail with a null reference, as it does now. That is a separate question about what parameters are legitimate, and quietly picking a route there would change behaviour nobody has asked about. A KeyNotFoundException from the split or synchronization checks will also pass through unconverted, which fits the same rule, because it is not a missing registration either.

The visible change for callers is confined to the exception type in those cases. The signature of DoCommand stays as it is, and so do the protected dictionary and constructor that the comparison, offline and online state commands inherit. What still has to be checked is whether code further up catches LDSystemException and relies on it to absorb handler failures; such code would now see a KeyNotFoundException. I think that is the right outcome, but it deserves a look. The comments that describe the broad conversion become false, so they need rewriting too, and DoCommand should document when it raises the programming error.

Tests should pin the distinction with a small subclass that registers stub handlers. A stub that throws KeyNotFoundException must have that very exception come out, and an unregistered type must give LDSystemException with PROGRAMMING_ERROR. For routing, an IconCell command in an unsynchronized split should run the HeaderRowCell stub once and the IconCell stub not at all, while the synchronized and unsplit cases should do the opposite. One more case should drop the HeaderRowCell registration in the redirected setup and expect the programming error.

@@ -3,8 +3,8 @@
  * base constructor creates an empty handler dictionary and an empty hidden context-menu list;
  * subclass constructors fill them. DoCommand looks up the handler by cell type, except that an
  * icon cell command in a left/right split editor with unsynchronized scrolling goes to the row
- * header handler. A KeyNotFoundException raised anywhere in the try, including a missing cell
- * type, becomes a programming-error system exception.
+ * header handler. Only a cell type without a registered handler becomes a programming-error
+ * system exception; whatever a handler itself throws reaches the caller unchanged.
  */
 using System.Collections.Generic;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Common;
@@ -24,7 +24,7 @@
 		#region メンバ定義
 		/// <summary>ラダープロセッサー</summary>
 		protected LadderProcessor m_ladderProcessor;
-		/// <summary>状態管理マッピングディクショナリー</summary>
+		/// <summary>状態管理マッピングディクショナリー。未登録のセル種別は処理対象外とする。</summary>
 		protected Dictionary<CELL_TYPE, CellCommandBase> m_commandMappingDictionary;
 		#endregion
 
@@ -35,38 +35,20 @@
 		/// <param name="cellType">(IN)セル種別</param>
 		/// <param name="userCommand">(IN)ユーザコマンド種別</param>
 		/// <param name="commandParam">(IN)コマンド用パラメータ。一部の場合を除き CellCommandParamBase 型。</param>
+		/// <exception cref="LDSystemException">振り分け先のセル種別が未登録の場合</exception>
 		public void DoCommand(CELL_TYPE cellType, COMMAND_TYPE userCommand, CommandParamBase commandParam)
 		{
-			// The catch below covers this whole block, so a KeyNotFoundException from inside a
-			// handler is converted too.
-			try
-			{
-				// ヘッダ列上での Fold コマンドの場合は特殊処理をする必要あり。
-				if (CELL_TYPE.IconCell == cellType && commandParam is CellCommandParamBase)
-				{
-					LDEditorSplitterControl splFrame = (commandParam as CellCommandParamBase).SplitterControl as LDEditorSplitterControl;
-					if (splFrame.Parent is LDEditorControl)
-					{
-						LDEditorControl editorControl = splFrame.Parent as LDEditorControl;
-						// LDPC と DWC の左右分割モードで、左右スクロールが非同期モードの場合
-						if (editorControl.IsLeftRightSplit() == true && editorControl.IsLeftRightSynchronized == false)
-						{
-							// Needs a HeaderRowCell entry; without one this also ends as the
-							// programming-error exception.
-							m_commandMappingDictionary[CELL_TYPE.HeaderRowCell].DoCommand(userCommand, commandParam);
-							// Returning here keeps the icon cell handler from also running.
-							return;
-						}
-					}
-				}
-
-				m_commandMappingDictionary[cellType].DoCommand(userCommand, commandParam);
-			}
-			catch (KeyNotFoundException)
+			CELL_TYPE routeCellType = ResolveRouteCellType(cellType, commandParam);
+			CellCommandBase cellCommand;
+			if (!m_commandMappingDictionary.TryGetValue(routeCellType, out cellCommand))
 			{
 				// 処理対象外セルは例外
 				throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
 			}
+
+			// Not wrapped in a try, so a failure inside the handler is never mistaken for a
+			// missing registration.
+			cellCommand.DoCommand(userCommand, commandParam);
 		}
 
 		/// <summary>
@@ -77,6 +59,31 @@
 		{
 			// Hands out the field itself, so callers share one list with this object.
 			return m_unVisibleContextMenuList;
+		}
+		#endregion
+
+		#region メンバー関数(private)
+		/// <summary>
+		/// コマンドの振り分け先となるセル種別の決定
+		/// </summary>
+		/// <param name="cellType">(IN)セル種別</param>
+		/// <param name="commandParam">(IN)コマンド用パラメータ</param>
+		/// <returns>振り分け先のセル種別</returns>
+		private CELL_TYPE ResolveRouteCellType(CELL_TYPE cellType, CommandParamBase commandParam)
+		{
+			// ヘッダ列上での Fold コマンドの場合は特殊処理をする必要あり。
+			if (CELL_TYPE.IconCell == cellType && commandParam is CellCommandParamBase)
+			{
+				LDEditorSplitterControl splFrame = (commandParam as CellCommandParamBase).SplitterControl as LDEditorSplitterControl;
+				LDEditorControl editorControl = splFrame.Parent as LDEditorControl;
+				// LDPC と DWC の左右分割モードで、左右スクロールが非同期モードの場合
+				if (editorControl != null && editorControl.IsLeftRightSplit() == true && editorControl.IsLeftRightSynchronized == false)
+				{
+					return CELL_TYPE.HeaderRowCell;
+				}
+			}
+
+			return cellType;
 		}
 		#endregion
 
@@ -93,7 +100,8 @@
 		protected StateCommandBase(LadderProcessor ladderProcessor)
 		{
 			m_ladderProcessor = ladderProcessor;
-			// Stays empty until a subclass constructor registers handlers.
+			// Stays empty until a subclass constructor registers handlers. IconCell commands can be
+			// routed to HeaderRowCell, so a subclass that accepts them needs that entry as well.
 			m_commandMappingDictionary = new Dictionary<CELL_TYPE, CellCommandBase>();
 			m_unVisibleContextMenuList = new List<LadderEditorDefine.Cotext_Menu_Type>();
 		}
